Some reads on the component service return plain ids or codes: the electronic components touched by a time profile, both for a change and for a revert, and the black- and white-listed media codes of an electronic component. Each accepts a single id. Anyone holding several time profiles or components has to loop, collect and remove repeats themselves, and a component that uses two of the profiles easily gets handled twice. These four reads should also be available for a set of ids: component ids without repeats, media codes still separated by component. Existing implementations and callers must keep working unchanged.

The four reads in question all have the same shape: one id in, a sequence of int out. GetAffectedElectronicComponentsIdForTimeProfile takes an int, GetAllElectronicComponentsIdForTimeProfileForRevert takes a nullable int, and the black-list and white-list code reads take one component id. Nothing in their signatures helps a caller who has three time profiles in hand, so the merging is left to whoever calls.

That merging is easy to get subtly wrong. A component can probably be tied to more than one time profile, so two profiles can name the same component. Suppose profile 4 affects components 11 and 12, and profile 9 affects 12 and 15. A caller who loops today and appends the answers ends up with 11, 12, 12, 15, and whatever follows is done twice for 12. With the set-based read, passing 4 and 9 gives 11, 12, 15.

The need is plausible in the program as it stands. ChangeHandlerManager asks for the affected components using the entity id of a modification, one id per call, and modifications probably arrive in groups. I leave that caller alone, since the single-id member keeps its signature and its answer, but it is the sort of place that could move over later.

The obvious route is to declare four more members on IComponentsManager. I decide against it because ComponentsManager implements this interface, and any new abstract member stops it compiling until it is implemented there too, as it would any test double. Default interface methods avoid that, but they need a recent language version and runtime, and I do not want this interface to be what forces that question.

Extension methods suit the case better. They sit in the same namespace as the interface, so a file that already imports it to use IComponentsManager finds them without a new import, and they work equally on a variable typed as the interface or as the concrete class. They call only the public single-id members, so every implementation gets them for free and the two forms cannot drift apart in what counts as affected or listed.

The time-profile reads and the media reads should not return the same shape. For time profiles the question is which components need attention, and the profile that caused it no longer matters once the ids are merged, so a flat list without repeats is right. A media code without its component says much less: knowing that 101 is black-listed somewhere among five components does not tell anyone where. The media reads therefore return a read-only dictionary from component id to its codes.

Take components 7 and 8, where 7 has codes 101 and 102 black-listed and 8 has none. Today that is two calls, and the caller builds the association. With the new read, the input 7, 8, 7 gives two entries: 7 with 101 and 102, and 8 with an empty list. Keeping the empty entry matters, because indexing by any id that was passed in then always succeeds, and no codes stays distinct from never asked.

Repeated input ids need handling in both shapes. In the dictionary case a repeated key makes ToDictionary throw, so the ids go through Distinct first. In the merged case a second Distinct on the result would hide the repetition, but the same profile would still be read twice for nothing, so the input is reduced there as well. An empty input triggers no read at all and yields an empty list or an empty dictionary.

Nullability follows the existing members. The revert read accepts null for its time profile, and whatever null means there is decided by the implementation, so the set version takes a sequence of nullable ids and hands null through once like any other value. The cost is that an int array does not convert to that sequence implicitly and needs a cast. I prefer this to a second overload, or to quietly dropping a value the single read accepts.

I materialise every result before returning. The single reads are typed as IEnumerable, and some of them may be lazy queries behind that type, which still has to be checked in the implementation. Chaining them lazily could run the reads again on each enumeration, or after the manager's scope is gone. A list fixes the moment of reading to the call itself, and IReadOnlyList tells the caller as much. This does not reduce the number of reads: it is still one per distinct id, and the comments should not promise a single query.

Because the new methods live outside the interface body, someone reading the interface could miss them. The file's opening comment, a summary on the interface, and remarks beside the time-profile and black-list members should point there. The black-list comment already explains that codes come back for one component, which remains true of those members, so it only needs the pointer added. System.Linq has to be imported too, as only its Expressions namespace is imported at present.

Tests can run against a stubbed manager with no database. I would pin down that overlapping profiles give each component id once, that a repeated input id leads to one read, that null reaches the revert member, that an empty set makes no call, and that a component without listed media still has an entry. The white-list case deserves its own check that it calls the white-list member and not the black-list one, since the two methods differ only in that. For merged ids I would compare as sets, because order is not part of the promise.

@@ -6,10 +6,12 @@
  * Validate or ValidateProperty, Revert, CanDelete and Delete, each with an IEntityManipulator
  * keyed by int. Reads are split between the current locking plan and an explicit lockingplanId,
  * many take an asNoTracking flag defaulting to false, and lookup lists come back as id-to-name
- * dictionaries.
+ * dictionaries. A static class after the interface answers the time-profile id reads and the
+ * media code reads for several ids at once, on top of the single-id members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using ObroRio.EasyAccess.Common.Core.Firmware;
 using ObroRio.EasyAccess.Common.Core.Philosophy;
@@ -25,6 +27,10 @@
 
 namespace ObroRio.EasyAccess.Common.Services
 {
+    /// <summary>
+    /// Some reads that take a single id here can also be asked for several ids, see
+    /// <see cref="ComponentsManagerIdSetExtensions"/>.
+    /// </summary>
     public interface IComponentsManager : ITimeProfileManager, ITimeZoneManager
     {
         //Common
@@ -153,7 +159,15 @@
         /// </summary>
         IEnumerable<ElectronicComponent> GetAllElectronicComponentsForTimeProfile(int? timeProfileId);
         void LoadRelatedAccessProfileForMassEdit(ElectronicComponent ec);
+        /// <summary>
+        /// For several time profiles use
+        /// <see cref="ComponentsManagerIdSetExtensions.GetAffectedElectronicComponentsIdForTimeProfiles"/>.
+        /// </summary>
         IEnumerable<int> GetAffectedElectronicComponentsIdForTimeProfile(int timeProfileId);
+        /// <summary>
+        /// For several time profiles use
+        /// <see cref="ComponentsManagerIdSetExtensions.GetAllElectronicComponentsIdForTimeProfilesForRevert"/>.
+        /// </summary>
         IEnumerable<int> GetAllElectronicComponentsIdForTimeProfileForRevert(int? timeProfileId);
         void UpdateElectronicComponent(ElectronicComponent entity);
         ValidationResult<ElectronicComponent> ValidateElectronicComponentProperty(ElectronicComponent entity, Expression<Func<ElectronicComponent, object>> propertyDescriptor);
@@ -207,7 +221,8 @@
         IEnumerable<Calendar> GetAllCalendarsForCurrentLockingPlan(bool asNoTracking = false);
         /// <summary>
         /// Black-list members return either ElectronicMediumBase entities or just int media codes
-        /// for one component, and the white-list members below follow the same split.
+        /// for one component, and the white-list members below follow the same split. The codes of
+        /// several components can be read through <see cref="ComponentsManagerIdSetExtensions"/>.
         /// </summary>
         IEnumerable<ElectronicMediumBase> GetMediaBlackListForElectronicComponent(int componentId);
         IEnumerable<int> GetBlackListMediaCodesForElectronicComponent(int componentId);
@@ -226,4 +241,55 @@
         void InsertOrUpdateMechanicalComponent(MechanicalComponent entity);
         void UpdateComponentOrderNumbers(List<Tuple<int, int>> changedOrderComponents);
     }
+
+    /// <summary>
+    /// Reads for several ids in one call. Each distinct id is read once through the matching
+    /// single-id member, and the results are complete when the call returns.
+    /// </summary>
+    public static class ComponentsManagerIdSetExtensions
+    {
+        /// <summary>
+        /// Ids of the electronic components affected by at least one of the time profiles, each id
+        /// once.
+        /// </summary>
+        public static IReadOnlyList<int> GetAffectedElectronicComponentsIdForTimeProfiles(this IComponentsManager manager, IEnumerable<int> timeProfileIds)
+        {
+            return ReadMerged(timeProfileIds, manager.GetAffectedElectronicComponentsIdForTimeProfile);
+        }
+
+        /// <summary>
+        /// Same merging for the revert case; a null id is passed on like any other.
+        /// </summary>
+        public static IReadOnlyList<int> GetAllElectronicComponentsIdForTimeProfilesForRevert(this IComponentsManager manager, IEnumerable<int?> timeProfileIds)
+        {
+            return ReadMerged(timeProfileIds, manager.GetAllElectronicComponentsIdForTimeProfileForRevert);
+        }
+
+        /// <summary>
+        /// Black-listed media codes keyed by component id. Every given component has an entry,
+        /// which is empty when nothing is listed for it.
+        /// </summary>
+        public static IReadOnlyDictionary<int, IReadOnlyList<int>> GetBlackListMediaCodesForElectronicComponents(this IComponentsManager manager, IEnumerable<int> electronicComponentIds)
+        {
+            return ReadPerId(electronicComponentIds, manager.GetBlackListMediaCodesForElectronicComponent);
+        }
+
+        /// <summary>
+        /// White-listed media codes, keyed in the same way as the black-listed ones.
+        /// </summary>
+        public static IReadOnlyDictionary<int, IReadOnlyList<int>> GetWhiteListedMediaCodesForElectronicComponents(this IComponentsManager manager, IEnumerable<int> electronicComponentIds)
+        {
+            return ReadPerId(electronicComponentIds, manager.GetWhiteListedMediaCodesForElectronicComponent);
+        }
+
+        private static IReadOnlyList<int> ReadMerged<TId>(IEnumerable<TId> ids, Func<TId, IEnumerable<int>> readSingle)
+        {
+            return ids.Distinct().SelectMany(readSingle).Distinct().ToList();
+        }
+
+        private static IReadOnlyDictionary<int, IReadOnlyList<int>> ReadPerId(IEnumerable<int> ids, Func<int, IEnumerable<int>> readSingle)
+        {
+            return ids.Distinct().ToDictionary<int, int, IReadOnlyList<int>>(id => id, id => readSingle(id).ToList());
+        }
+    }
 }
